When the portal stand-in fails to come up, tests only get "The portal stand-in did not start." after about ten seconds of polling, with nothing about why. A missing Portal.exe, a bad argument or a crash at startup all look the same, and the test still waits the full time even though the process has already ended. Tests should get the portal's own output and its exit code when it fails, should stop waiting as soon as it has ended, and should be able to read what the portal printed while it runs.

PortalStandIn starts the portal with Process.Start on a ProcessStartInfo whose only extra setting is UseShellExecute = false. It then probes the port with a TcpClient up to 100 times, sleeping 100 ms after each SocketException, and throws InvalidOperationException("The portal stand-in did not start.") if no probe succeeds. Dispose calls Kill and then WaitForExit.

This leaves three weak spots. The loop never looks at the process, so if mono cannot find the assembly or Portal.Main throws on a bad key or accounts path, the process is gone within moments but the loop still sleeps through every one of its 100 rounds before failing. The exception has no detail: it does not say whether the process ended or merely never listened, and anything the portal wrote to stdout or stderr goes to whatever console the test runner has, if any, away from the failure. Finally, when the constructor throws after a timeout, the process it started is never killed, because the caller never gets an object to dispose.

Dispose has a related problem. If the portal dies in the middle of a test, Kill is called on a process that has already exited, which throws and can hide the real assertion failure behind a process error.

I want the stand-in to own the portal's output. The natural way with System.Diagnostics.Process is to set RedirectStandardOutput and RedirectStandardError, attach OutputDataReceived and ErrorDataReceived handlers, start the process and call BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously matters: if the streams were redirected but never read, a chatty portal could fill the pipe and block, which would deadlock a test rather than help it. With both handlers feeding one StringBuilder, the lines keep roughly the order in which they arrive. The handlers run on pool threads while tests read the text from the test thread, so every access locks the builder. A null Data value marks the end of a stream and is skipped.

That means building the Process object by hand instead of going through the static Process.Start, so that the handlers are in place before the process starts. The arguments and their quoting stay exactly as they are: port, key file, accounts file, in the order Portal.Main reads them.

For tests that want to check what the portal logged, such as how it handled a login, I expose the collected text as a read-only Output property that returns a snapshot string under the lock. It is additive, so FrmCertificationTests, which only reads Port and disposes the stand-in, works unchanged.

In the polling loop I check HasExited at the top of each round and break out when it is true, because a portal that has ended will never accept a connection. The success path is unchanged: the first probe that connects returns from the constructor, and each probe still closes without sending a request. The comment above the loop, which says it polls up to 100 times, gets a sentence about the early stop.

After the loop I record whether the process had exited, then stop it. Stopping means calling Kill only if HasExited is false, followed by WaitForExit. With asynchronous reads, the parameterless WaitForExit also waits until both redirected streams reach end of file, so by the time I build the message the buffer holds everything the portal wrote. The message keeps its opening words, then says either "exited with code N" or that it did not accept connections within about ten seconds, and appends the collected output on the following lines. Killing the process before throwing also closes the leak on a failed start.

Dispose calls the same private Stop method, so a portal that crashed during a test no longer makes Dispose throw. There is a small window between HasExited returning false and Kill running in which the process could still end by itself. I accept that narrow race rather than catching exceptions from Kill, since the exception types it throws for an already-finished process are not something I want the helper to rely on. The comment in Dispose moves to Stop and changes to say that an ended process is not killed again.

Two examples. If Portal.exe has not been built, mono prints an error and exits at once. Today the loop sleeps through all 100 rounds and throws the bare message. With the change, the second round or so sees HasExited, breaks, and throws something like "The portal stand-in did not start: it exited with code 1." followed by mono's error text. If the portal starts normally and accepts on the first probe, both versions return on the first round; the only difference is that its console lines now collect in Output instead of reaching the runner's console.

That last point is the one visible change in behaviour on the success path: the portal's output no longer goes to the test process's console. I think that is right, since failures now carry the text and tests can read Output whenever they need it. The System.Text import is needed for StringBuilder.

A test should pin down three things. Pointing the stand-in at a missing assembly should fail well under ten seconds with a message that contains "exited with code" and the runtime's complaint. After a normal start and one request through the form, Output should hold whatever the portal logs for a request, which I expect it does but still have to confirm against the portal's code. Disposing after the portal process has been killed from outside should not throw.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -187,19 +188,42 @@
     {
         public readonly int Port = Installation.FreePort();
         private Process _process;
+        // Lines the portal writes to stdout and stderr, in the order they arrive. The handlers run
+        // on pool threads, so every access locks it.
+        private StringBuilder _output = new StringBuilder();
+
+        /// <summary>What the portal has written so far on stdout and stderr, one line per line.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
 
         public PortalStandIn()
         {
             // Arguments in the order Portal.Main reads them (port, key file, accounts file), with
-            // the paths quoted.
-            _process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"",
+            // the paths quoted. Both output streams are redirected and read as they come, so a
+            // portal that fails can say why and a chatty one never fills its pipe.
+            _process = new Process();
+            _process.StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"",
                 Path.Combine(Installation.Root, "stubs/portal/bin/Portal.exe"), Port,
                 Path.Combine(Installation.Root, "src/Properties/UserData.bin"),
-                Path.Combine(Installation.Root, "stubs/portal/accounts.txt"))) { UseShellExecute = false });
+                Path.Combine(Installation.Root, "stubs/portal/accounts.txt"))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            _process.OutputDataReceived += OnOutput;
+            _process.ErrorDataReceived += OnOutput;
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             // Polls up to 100 times at 100 ms, about ten seconds, until the port accepts. Each
-            // probe closes without sending a request, which Portal.ReadHead meets as null.
+            // probe closes without sending a request, which Portal.ReadHead meets as null. A
+            // portal that has already ended will never accept, so polling stops there.
             for (int i = 0; i < 100; i++)
             {
+                if (_process.HasExited)
+                    break;
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port))
@@ -210,14 +234,35 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("The portal stand-in did not start.");
+            bool tExited = _process.HasExited;
+            // Stopping also waits for both streams to end, so the output below is complete.
+            Stop();
+            throw new InvalidOperationException("The portal stand-in did not start: it "
+                + (tExited ? "exited with code " + _process.ExitCode : "did not accept connections within about ten seconds")
+                + "." + Environment.NewLine + Output);
+        }
+
+        private void OnOutput(object pSender, DataReceivedEventArgs pArgs)
+        {
+            // A null line marks the end of the stream.
+            if (pArgs.Data == null)
+                return;
+            lock (_output)
+                _output.AppendLine(pArgs.Data);
+        }
+
+        private void Stop()
+        {
+            // A portal that has already ended, on its own or after a failed start, is not killed
+            // again. Waiting makes sure it has ended before the next test starts.
+            if (!_process.HasExited)
+                _process.Kill();
+            _process.WaitForExit();
         }
 
         public void Dispose()
         {
-            // Waiting after Kill makes sure the process has ended before the next test starts.
-            _process.Kill();
-            _process.WaitForExit();
+            Stop();
         }
     }
 }
